The header of the action section has a fixed look: the grey of its two edge lines, its background, and its label's colour, text size and row height are all literals in code. An app with a darker palette or larger text cannot adjust it without changing the page itself.

Let the page's or the application's resources set these values under the keys ActionDoneHeaderLineColor, ActionDoneHeaderBackgroundColor, ActionDoneHeaderTextColor, ActionDoneHeaderFontSize and ActionDoneHeaderHeight, with the page winning over the application. Colours are Color values; size and height are doubles. Where a key is absent or holds another type, today's look must stay.

The action header is assembled in code, and every visual value in it is a literal. The two edge lines are BoxViews painted with Color.FromRgba(204, 204, 204, 255), the row has HeightRequest 38 on Color.WhiteSmoke, and the label is 14 units in Color.Black. Nothing outside this code has a say in any of them, because they are assigned directly in the object initialisers.

That matters because the rest of the look can be steered from resources and this header cannot. A page restyled with a dark background still gets a near-white bar with black text across it. An app that raises its text size gets a label that stays at 14 in a row that stays at 38. The only remedy today is to change the page's code.

The way to open it up is already in this class. FindResource looks in the page's resources first, then in the application's, and returns null when neither holds the key. The down arrow's converter is found that way. If the look goes through the same lookup, there is one rule to remember for the whole header, and a page can differ from the application simply by defining the key itself.

I considered passing the values as parameters to CreateActionDoneHeaderTemplate. The page assigns its result to actionDoneV.HeaderTemplate with an argument-less call, so optional parameters would compile, but they would only move the literals to another piece of page code. Whoever wants a different palette usually works in the resources, so that is where the choice belongs. The method keeps its signature and that call is unaffected.

I also considered dynamic resources, which would let a header already on screen follow a later change of a resource. Nobody needs that from what the code shows, and it would bring a second lookup mechanism beside FindResource. I prefer to read the values when a header is built, inside the template's lambda. The consequence is that a resource changed afterwards reaches only headers built from then on, and I say so in the comment beside the keys.

The lookup returns an object, so something has to turn it into a typed value and supply the default. A small generic method does that: it returns the resource when it is of the requested type and the fallback otherwise. A missing key comes back as null, which matches no type, so absence and a wrong type follow the same path. A direct cast would instead make a mistyped resource throw while the header is being built, which is too harsh for a matter of looks.

There is one trap in that method. The type is inferred from the fallback, so writing 14 or 38 as the fallback would ask for an int, and a double from the resources would then be ignored. The fallbacks are therefore 14.0 and 38.0, which makes the requested type double, the type of FontSize and HeightRequest. In the other direction, an integer resource does not match double and falls back to the default. The task asks for doubles, and the comment on the keys states it.

Two cases with values. Suppose the application defines ActionDoneHeaderFontSize as the double 22 and ActionDoneHeaderHeight as the double 56. Under the present code the label is 14 and the row asks for 38, since neither key is ever read. With the new code the label is 22 and the row asks for 56. If the page also defines ActionDoneHeaderHeight as 48, the row asks for 48 while the label stays at 22, because the page's entry wins for that one key only. If ActionDoneHeaderFontSize is instead the integer 22, the label is 14 in both versions.

With none of the keys defined, each value resolves to the literal used today: the 204 grey for both lines, WhiteSmoke behind the row, black text at 14 and a height of 38. The keys share a long prefix specific to this header, so a clash with an existing resource is unlikely, though a quick search of the resource dictionaries is still worth doing before relying on it.

Height needs its own key because text size alone is not enough: a much larger label in a row that asks for 38 would be cramped or cut. I do not derive one from the other, since any formula would be a guess and could alter the default look. A resource of -1.0 is also useful, as that is the framework's value for an unset height request, so the row then sizes to its content.

The two edge lines are written out twice with identical settings. Giving both a resource lookup in place would double a longer expression and let them drift apart, so one method builds a line and is called for the top and the bottom. It has to create a new BoxView on each call, because a view can belong to only one parent. The thickness of 1 stays fixed, as the task does not ask for it. The arrows are images and stay as they are too, so anyone choosing a very dark background should check that they remain readable.

A test should build the template's content in three situations: with no keys, checking the five default values; with keys in the application only; and with the same key in both places, checking that the page's value is used. A fourth case with an integer font size should give 14 and no exception. For the line colour, both the first and the last child of the outer layout need checking, so that one edge cannot be restyled without the other.

@@ -3,6 +3,8 @@
  * two thin grey lines, plus an up or down arrow whose visibility follows actionDoneV's Expanded
  * property. Text and images come from calling markup extensions directly in code. The converter
  * for the down arrow is looked up first in the page's resources and then in the application's.
+ * The header's colours, text size and height can be overridden in the same two places through
+ * the ActionDoneHeader... keys declared below; any key left out keeps its built-in value.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Extensions;
@@ -12,6 +14,19 @@
 {
     public partial class NewInterventionPage : Xamarin.Forms.Controls.ExtendContentPage
     {
+        // Optional resource keys for the look of the action section's header. They are read each
+        // time a header is built, so a later change only reaches headers built after it.
+
+        // Color values: the two edge lines, the row behind the label, and the label's text.
+        private const string ActionDoneHeaderLineColorKey = "ActionDoneHeaderLineColor";
+        private const string ActionDoneHeaderBackgroundColorKey = "ActionDoneHeaderBackgroundColor";
+        private const string ActionDoneHeaderTextColorKey = "ActionDoneHeaderTextColor";
+
+        // Double values (x:Double in XAML); an integer resource is ignored. A height of -1 lets
+        // the row size itself to its content.
+        private const string ActionDoneHeaderFontSizeKey = "ActionDoneHeaderFontSize";
+        private const string ActionDoneHeaderHeightKey = "ActionDoneHeaderHeight";
+
         // Header row of the action section, with up/down arrows following the expanded state of actionDoneV
         private DataTemplate CreateActionDoneHeaderTemplate()
         {
@@ -21,30 +36,25 @@
             var dt = new DataTemplate(() =>
             {
                 var view = new StackLayout { Spacing = 0 };
-                // A one-unit-high line in opaque grey (204, 204, 204) marks the top edge; a
-                // matching line closes the bottom.
-                view.Children.Add(new BoxView {
-                    BackgroundColor = Color.FromRgba(204, 204, 204, 255),
-                    HeightRequest = 1,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                });
+                // A one-unit-high line marks the top edge; a matching line closes the bottom.
+                view.Children.Add(CreateActionDoneHeaderLine());
 
                 var viewStackLayout = new StackLayout {
                     Orientation = StackOrientation.Horizontal,
-                    HeightRequest = 38,
+                    HeightRequest = ActionDoneHeaderValue(ActionDoneHeaderHeightKey, 38.0),
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    BackgroundColor = Color.WhiteSmoke,
+                    BackgroundColor = ActionDoneHeaderValue(ActionDoneHeaderBackgroundColorKey, Color.WhiteSmoke),
                     Spacing = 0
                 };
 
                 viewStackLayout.Children.Add(new Label {
-                    FontSize = 14,
+                    FontSize = ActionDoneHeaderValue(ActionDoneHeaderFontSizeKey, 14.0),
                     FontAttributes = FontAttributes.Bold,
                     Text = (string)ProvideTranslation("label_text_action"),
                     Margin = new Thickness(10, 0, 10, 0),
                     VerticalOptions = LayoutOptions.CenterAndExpand,
-                    TextColor = Color.Black,
+                    TextColor = ActionDoneHeaderValue(ActionDoneHeaderTextColorKey, Color.Black),
                     HorizontalOptions = LayoutOptions.StartAndExpand
                 });
 
@@ -76,11 +86,7 @@
                 viewStackLayout.Children.Add(downButton);
 
                 view.Children.Add(viewStackLayout);
-                view.Children.Add(new BoxView {
-                    BackgroundColor = Color.FromRgba(204, 204, 204, 255),
-                    HeightRequest = 1,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                });
+                view.Children.Add(CreateActionDoneHeaderLine());
                 return view;
             });
             return dt;
@@ -102,6 +108,24 @@
             return ((IMarkupExtension)image).ProvideValue(null);
         }
 
+        private BoxView CreateActionDoneHeaderLine()
+        {
+            // A view can have only one parent, so each edge of each header needs its own line.
+            // The built-in colour is an opaque grey.
+            return new BoxView {
+                BackgroundColor = ActionDoneHeaderValue(ActionDoneHeaderLineColorKey, Color.FromRgba(204, 204, 204, 255)),
+                HeightRequest = 1,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+        }
+
+        private T ActionDoneHeaderValue<T>(string key, T fallback)
+        {
+            // A missing resource and one of another type both give the fallback. T is inferred
+            // from the fallback, so sizes must be passed as doubles (14.0, not 14).
+            return FindResource(key) is T value ? value : fallback;
+        }
+
         private object FindResource(string key)
         {
             // Page-level resources win over application resources for the same key; the method
